The printer settings store only the bare name of the XSLT stylesheet for output sequences, as picked from the drop-down. Nothing turns that name back into a usable file path, and nothing can tell whether the chosen stylesheet actually exists on disk. Every place that prints probably has to repeat the "Reporti" folder logic on its own, and a mistyped name only shows up when printing fails. The settings should be able to give the full path of the chosen stylesheet, also accepting an absolute path typed in by hand, and report whether that file is present.

`TiskalnikSettings` holds four values: two `Margins`, the `RazredTiskalnika` and the string `XsltIzhodneSekvence`. The string is edited through `TiskalnikEsXsltTypeConverter`, which scans `AppDomain.CurrentDomain.BaseDirectory` combined with the literal "Reporti" and offers every file ending in `_Html.xslt` or `_Direktni.xslt`. It adds only `Path.GetFileName(f)`, so what ends up stored is a bare name such as "Nalepke_Direktni.xslt", never a path.

That is fine for storage, because the saved settings stay independent of the install folder. The weakness is that the knowledge of where these names live exists only inside the converter, as a string literal in a local variable. Any code that later has to load the stylesheet probably has to rebuild the same `Path.Combine` on its own, with its own copy of "Reporti". If the two ever drift, the drop-down shows files that the printer code cannot find.

There is a second gap. `GetStandardValuesExclusive` returns false, so the property grid accepts free text next to the listed names. A user can type a name with a typo, a name with stray spaces, or an absolute path to a stylesheet kept elsewhere. The settings object accepts all of these without complaint and has no way to say whether the value points at a real file.

I want the settings class itself to own the answer to two questions: what the full path of the chosen stylesheet is, and whether it exists. The folder is the first thing to share. I put the folder name into a public constant on `TiskalnikSettings`, next to a static method that combines it with the application base directory, and the converter calls that method instead of building the path inline. The converter's results do not change: same folder, same filters, same names, same order as `Directory.GetFiles` returns them.

For the path I add an instance method, not a property. The class is `[Serializable]` and is written with `XmlSerializer` and `SerializerHelper.Serialize`. A public read-only property would probably be skipped by the XML serializer, but it would still show up in the property grid and would tempt someone to add a setter later. A method is never serialized by either serializer, so the stored format stays exactly as it is. The new constant is static and takes part in neither serializer. No new field is added, so binary serialization of the fields is untouched as well.

The path method trims the stored value and treats null the same as an empty string. An empty result means no stylesheet is selected, which is also the default, since `_xsltIzhodneSekvence` starts as `string.Empty`. If the trimmed value is rooted, per `Path.IsPathRooted`, it is returned as is, so a hand-typed absolute path keeps working. Anything else is combined with the shared folder. With a base directory of C:\App\, the value "Nalepke_Direktni.xslt" becomes C:\App\Reporti\Nalepke_Direktni.xslt, " Nalepke_Direktni.xslt " becomes the same path, and "D:\Sekvence\Etikete_Html.xslt" comes back unchanged. A fresh `new TiskalnikSettings()`, as used when the periphery settings are first created, yields an empty string. Today none of these resolve to anything, because the class has no such capability at all.

The existence check builds on the path method. It returns false when nothing is selected, and otherwise returns `File.Exists` on the resolved path. `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` on the .NET Framework when the text contains invalid path characters, and free text makes that a real possibility. So the check catches `ArgumentException` and answers false. That fits its purpose, since a name that cannot even form a path is certainly not an existing stylesheet. The path method itself lets the exception through. A caller that asks for the path of a malformed name should learn why, rather than get an empty string that looks like "nothing selected".

While touching the property, I also fix its documentation. The `[TypeConverter]` attribute currently stands above the `/// <summary>` block. That leaves the XML comment attached to nothing, and the compiler warns about it. I move the attribute below the comment. I also reword the summary so it says what the value now means: a file name from the reports folder, or an absolute path. The old wording described it only as a choice from a list, which is no longer the whole truth once absolute paths are documented as supported.

Nothing existing changes for callers. `FrmPredogled` still deserializes `TiskalnikSettings` with `XmlSerializer` and reads `AbsolutniOdmik`. The tests still construct and serialize default instances. The converter test still gets the same set of names, which it sorts itself anyway. `System.IO` is already imported, so `Path` and `File` need no new using, and `AppDomain` comes from `System`, which is imported too.

A test should pin down the resolution rules. An empty, null or whitespace-only value gives an empty path and a false existence check. A bare name resolves under the base directory plus "Reporti". Surrounding spaces are trimmed. A rooted path comes back unchanged. A name with an invalid character makes the existence check return false instead of throwing. It is also worth asserting that the converter's directory and the static folder method agree, and that serializing a settings object and reading it back produces the same XML as before. Either would catch a slip that added state to the class.

@@ -32,7 +32,7 @@
 			try
 			{
 				List<string> sez = new List<string>();
-				string xsltDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reporti");
+				string xsltDir = TiskalnikSettings.PotMapeXslt();
 				if (Directory.Exists(xsltDir))
 				{
 					foreach (string f in Directory.GetFiles(xsltDir))
@@ -62,6 +62,19 @@
 	[Serializable]
 	public class TiskalnikSettings
 	{
+		/// <summary>
+		/// Ime mape (relativno na mapo aplikacije), v kateri so XSLT stilni listi izhodnih sekvenc.
+		/// </summary>
+		public const string MapaReportov = "Reporti";
+
+		/// <summary>
+		/// Vrne polno pot do mape z XSLT stilnimi listi izhodnih sekvenc.
+		/// </summary>
+		public static string PotMapeXslt()
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MapaReportov);
+		}
+
 		private Margins _absolutniOdmik = new Margins(0, 0, 0, 0);
 		/// <summary>
 		/// Absolutni razmik od levega in zgornjega roba, ki se tisne na vse formularne
@@ -84,10 +97,11 @@
 		}
 
 		private string _xsltIzhodneSekvence = string.Empty;
+		/// <summary>
+		/// XSLT stilni list, ki definira prilagoditev izhodnih sekvenc za konkretni tiskalnik.
+		/// Vrednost je ime datoteke v mapi z reporti ali absolutna pot do stilnega lista.
+		/// </summary>
 		[TypeConverter(typeof(TiskalnikEsXsltTypeConverter))]
-		/// <summary>
-		/// Seznama XSLT stilnega lista, ki definira prilagoditev izhodnih sekvenc za konkretni tiskalnik.
-		/// </summary>
 		public string XsltIzhodneSekvence
 		{
 			get { return _xsltIzhodneSekvence; }
@@ -104,5 +118,40 @@
 			set { _razredTiskalnika = value; }
 		}
 
+		/// <summary>
+		/// Vrne polno pot do izbranega XSLT stilnega lista izhodnih sekvenc. Ime datoteke se
+		/// razreši glede na mapo z reporti, absolutna pot se vrne nespremenjena.
+		/// Če stilni list ni izbran, vrne prazen niz.
+		/// </summary>
+		public string PolnaPotXsltIzhodneSekvence()
+		{
+			string ime = _xsltIzhodneSekvence == null ? string.Empty : _xsltIzhodneSekvence.Trim();
+			if (ime.Length == 0)
+			{
+				return string.Empty;
+			}
+			if (Path.IsPathRooted(ime))
+			{
+				return ime;
+			}
+			return Path.Combine(PotMapeXslt(), ime);
+		}
+
+		/// <summary>
+		/// Preveri, ali je XSLT stilni list izhodnih sekvenc izbran in obstaja na disku.
+		/// </summary>
+		public bool ObstajaXsltIzhodneSekvence()
+		{
+			try
+			{
+				string pot = PolnaPotXsltIzhodneSekvence();
+				return pot.Length > 0 && File.Exists(pot);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
 	}
 }
